HasChanges on a tax group promises to report whether anything changed, but it only sees what the hash reflects, and groups are keyed by TaxCodeId alone. Changing the tax type, region, tax or description can go unnoticed, so an edit risks being dropped unsaved. A copy from Clone has the opposite fault: it is measured against its source's construction state and can look changed before anyone touches it. HasChanges should report a difference in any of the group's stored values, and a fresh copy should start unchanged. A tax type or description going between null and empty should not by itself count as a change.

HasChanges rests on one comparison: the hash recorded when the object is constructed against the hash it has now. If they differ the answer is true, otherwise false. That makes the hash the sole judge of what an edit is, and the constructor comment says as much: whatever GetHashCode reflects decides what counts as a change.

The class summary says groups are keyed by TaxCodeId alone and that two groups with the same tax code count as the same record. The UniqueKeyId attribute names the same single property. The inherited hash therefore probably follows that key. I have not confirmed how the base computes it, so I want a solution that is right whichever way it works. A hash that serves identity is a fine thing for lookups, but it is the wrong instrument for noticing edits, because identity is exactly the part that stays put while someone edits a record.

Take a new group where the user picks tax 3 and region 2 but has not chosen a tax code yet. TaxCodeId is 0 at construction and still 0 now, so with a key-based hash both sides are equal and HasChanges returns false. Any caller that uses the answer to decide whether to save or to warn probably discards those two choices. With the values compared directly, the recorded region 0 differs from 2 and the recorded tax 0 differs from 3, and the answer is true.

The second fault is in Clone. MemberwiseClone copies the recorded hash along with everything else, so the copy is judged against the state its source had at construction. Suppose a group is constructed and then filled with TaxCodeId 5 and TaxId 3. Its recorded hash belongs to TaxCodeId 0. A copy made now inherits that, and with a key-based hash it answers true straight away, although nobody has touched it. If the hash were the default per-object one instead, the copy would almost always answer true as well, since it is a different object from its source.

Both faults come from the same place, namely what the baseline holds and when it is recorded. So I record the actual values, TaxCodeId, TaxTypeKeyId, RegionId, TaxId and DescriptionHolder, next to the hash, and do it in one private method, CaptureInitialState. The constructor calls it, and Clone calls it on the copy before returning. In the example above the copy's baseline becomes TaxCodeId 5 and TaxId 3, so it answers false until somebody moves TaxId to 4, and then true.

The tempting alternative is to override GetHashCode here so that it covers every value. I reject that because the summary ties the record's identity to TaxCodeId alone, and a wider hash would pull identity and hash apart: two groups that count as the same record could land in different buckets of a dictionary or set. It would also make the hash move with every edit of a region or tax. Even then a hash comparison can miss a change through a collision, while a comparison of values cannot.

Another option is a flag raised in each setter. It would treat assigning the same value again as a change unless every setter compared first, and it would keep answering true after a user puts the old value back. The present check compares states, not events, so reverting a value brings the answer back to false. Comparing recorded values keeps that character, and the setters need no logic for it.

I keep the hash comparison as the first test instead of replacing it. If the base hash turns out to include something beyond the five fields, whatever HasChanges catches on an object today through that route is still caught. If it covers only the key, the test is redundant but harmless, because a different TaxCodeId is found by the value comparison too. Since the copy records its own hash again, keeping this test does not bring the clone problem back.

The two text values need one decision. A new group has TaxTypeKeyId at null, and an edit control bound to it may well write an empty string back when focus leaves it. To a user those are the same blank field. A small helper, IsSameText, therefore treats null and empty as equal and otherwise compares the strings exactly. Going from null to empty is no difference, going from null to a real key is one, and a change of letter case is also one. The only reservation is the hash test in front of it, which could still react to null against empty if the base hash covered that property; given the declared key that is unlikely.

DescriptionHolder deserves a thought, because its name suggests a display text more than data. It has a real backing field and a working setter, though, and the return documentation of HasChanges speaks of anything having changed. Leaving it out would make one settable value silently exempt, which is the very fault I am removing. I count it, and I say so in its summary so that nobody is surprised when assigning it makes the group count as changed.

There is a limit I leave in place on purpose. A group that is constructed and then filled from storage is still compared with its construction state, so it answers true once any loaded value differs from the default. With a key-based hash that is already so as soon as TaxCodeId is filled, and now any of the other values is enough. The class has no signal that says loading is finished, and guessing one would be riskier than leaving the rule as it is. Code that wants to watch edits on a loaded group can work on a copy, and that now gives a meaningful answer.

A caller can notice one more consequence. Copying a group that already has edits gives a copy that answers false, where it could answer true before. That is the intended meaning of a fresh copy, and the source object keeps its own baseline because only the copy is recorded again. Whether some caller clones an edited group and then asks the copy about the earlier edits still has to be checked, but such code would be relying on a baseline that does not describe the copy at all.

The comments have to move with the behaviour. The constructor comment about the hash deciding everything stops being true, and so does the one in Clone about sharing the source's snapshot. The class summary stays correct about the key, yet it should add that change tracking is wider than the key, since that is the distinction that is easy to miss. The summary of TaxTypeKeyId is a good place for the rule on blank values.

A test should pin down that a new group answers false, and that setting each of the five values on its own to something non-default turns the answer to true, with TaxCodeId left at 0 for the other four. It should set a value and put it back, expecting false again, and move TaxTypeKeyId from null to an empty string, expecting false. For copies, it should fill a group with TaxCodeId 5 and TaxId 3, clone it, expect false, set TaxId to 4 on the copy and expect true, and finally check that cloning leaves the source's own answer as it was.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entities are keyed by TaxCodeId alone, so two groups with the same tax code count as the
-    /// same record.
+    /// same record. Change tracking is wider than the key: HasChanges looks at every stored value
+    /// of the group, not only at TaxCodeId.
     /// </summary>
     [UniqueKeyId(new string[] { "TaxCodeId" }, null)]
     [ClassTranslation(31010)]
@@ -19,14 +20,21 @@
         private int _taxId;
         private string _descriptionHolder;
 
+        // Baseline for HasChanges, written only by CaptureInitialState.
+        private int _initialTaxCodeId;
+        private string _initialTaxTypeKeyId;
+        private int _initialRegionId;
+        private int _initialTaxId;
+        private string _initialDescriptionHolder;
+
         /// <summary>
         /// Constructor for the XConfigTaxGroupBE class.
         /// </summary>
         public XConfigTaxGroupBE()
         {
-            // Snapshot taken once at construction. HasChanges compares against it, so whatever
-            // GetHashCode reflects decides what counts as a change.
-            _initialHashCode = GetHashCode();
+            // A new group starts out unchanged. Values assigned from here on, including those
+            // filled in while loading, count as changes against this baseline.
+            CaptureInitialState();
         }
 
         /// <summary>
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Tax type Id.
+        /// Gets or sets the Tax type Id. Null and empty both mean that no type is set, so
+        /// going from one to the other is not a change of the value.
         /// </summary>
         [DisplayNameLocalized(31652)]
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InEdits)]
@@ -181,7 +190,8 @@
         }
 
         /// <summary>
-        /// TaxGroup DescriptionHolder
+        /// TaxGroup DescriptionHolder. It is a stored value like the others, so assigning a
+        /// different text makes HasChanges return true.
         /// </summary>
         public string DescriptionHolder
         {
@@ -217,14 +227,16 @@
         }
 
         /// <summary>
-        /// Clones this instance.
+        /// Clones this instance. The clone starts out unchanged, whatever the state of the source.
         /// </summary>
         /// <returns>XConfigTaxGroup the description of the object Taxcode to clone</returns>
         public XConfigTaxGroupBE Clone()
         {
-            // Shallow copy. The clone also keeps the original's construction-time hash, so
-            // HasChanges on the clone compares against the source's snapshot.
-            return (XConfigTaxGroupBE)MemberwiseClone();
+            // Shallow copy. It brings along the source's baseline, which says nothing about edits
+            // made to the clone, so the clone records its own.
+            var clone = (XConfigTaxGroupBE)MemberwiseClone();
+            clone.CaptureInitialState();
+            return clone;
         }
 
         /// <summary>
@@ -233,12 +245,53 @@
         /// <returns>bool true if anything changed...</returns>
         public bool HasChanges()
         {
-            // True whenever the current hash differs from the construction-time snapshot.
+            // A different hash always means a change. An equal one proves nothing, because the
+            // hash may cover no more than the record key.
             if (_initialHashCode != GetHashCode())
             {
                 return true;
             }
-            return false;
+
+            if (_initialTaxCodeId != _taxCodeId
+                || _initialRegionId != _regionId
+                || _initialTaxId != _taxId)
+            {
+                return true;
+            }
+
+            return !IsSameText(_initialTaxTypeKeyId, _taxTypeKeyId)
+                || !IsSameText(_initialDescriptionHolder, _descriptionHolder);
+        }
+
+        /// <summary>
+        /// Records the current state as the baseline that HasChanges compares against.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            _initialHashCode = GetHashCode();
+            _initialTaxCodeId = _taxCodeId;
+            _initialTaxTypeKeyId = _taxTypeKeyId;
+            _initialRegionId = _regionId;
+            _initialTaxId = _taxId;
+            _initialDescriptionHolder = _descriptionHolder;
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same blank value.
+        /// </summary>
+        /// <param name="initialText">Text recorded in the baseline</param>
+        /// <param name="currentText">Text the group holds now</param>
+        /// <returns>bool true if both texts are blank or equal</returns>
+        private static bool IsSameText(string initialText, string currentText)
+        {
+            // An edit control may write an empty text back over a null one without the user
+            // having typed anything.
+            if (string.IsNullOrEmpty(initialText))
+            {
+                return string.IsNullOrEmpty(currentText);
+            }
+
+            return initialText == currentText;
         }
     }
 
